Reading bookings goes wrong as soon as the range wraps around the end of the 2900-record ring. After the last ring position, the reader continues with the unused characters at the end of block 124 instead of with block 0. Records 0 onward come out as garbage or are shifted. A first read when the entry pointer stands at 2899 starts past the ring end and is wrong in the same way.

Every record should be taken from its real ring position, and a fresh start at the ring end should wrap to 0. A stored pointer of 2900 should mean position 0, while a larger stored pointer should abort the run like an invalid entry pointer. A block reply too short for the records needed from it should abort the run with a clear message instead of producing misaligned bookings.

Run works out which 512-character blocks hold the records between the download pointer and the entry pointer. It requests them with "LE" plus the block number, drops the last character of each reply and joins everything into one StringBuilder. It then cuts lvToread records of 22 characters each, one after another, starting at lvDownloadPtr_Int * 22 - lvBlockList[0] * 512. That start offset is right for the first record. The sequential cut is right only while the joined buffer mirrors the ring byte for byte, and that stops being true at the ring's end.

The ring has 2900 records of 22 characters, so it ends at 2900 × 22 = 63800. That point lies inside block 124, which spans 63488 to 63999. Block 124 therefore carries 200 characters past the last record. When the range wraps, the block list is 124 followed by 0, and the joined buffer holds those 200 stray characters before block 0's text. The existing comment claims that block 0 "follows directly on the end of block 124", which is exactly the false assumption.

Take download 2890 and entry 10. The blocks are 124 and 0, lvToread is 20 and the start index is 2890 × 22 − 124 × 512 = 92. Records 2890 to 2899 come from buffer offsets 92 to 311, which is correct. The record that should be position 0 is then cut from offset 312. That is ring offset 63800, past the end of the ring. The next eight records and two characters are more of that tail, and the last one, cut at 510, straddles the join, so records 0 to 9 are never delivered. They turn into parse errors or bogus bookings, and pEventPtr still advances to the entry pointer, so those bookings are lost for good.

The second visible defect sits in the fresh-start branch. Without a stored pointer, the start is the entry pointer plus one, with no wrap. With entry 2899 ("530B" on the wire) that gives 2900, stored as "540B". The read then has download 2900 and entry 2899. Both fall in block 124 with download ahead, so blocks 124 and 0 through 124 are read, and the start index is 63800 − 63488 = 312. Reading again begins in the tail of block 124 and is misaligned from the first record on. "540B" is also handed back to the caller through the ref parameter if a later step throws, so a stored 2900 can come back in a later run.

I do not want to touch which blocks are requested, or in what order. The same "LE" commands keep going to the terminal, and any scripted counterpart that answers block requests keeps working. The block planning is not what is broken. Its bounds already cover every needed record. The last block comes from the entry pointer's start offset, entry × 22, and the record just before the entry ends at that offset. A wrapped range lists the first block up to 124 and then 0 up to the last. An entry of 0 is widened to 2899 only for the block bound. What has to change is how records are found in what was fetched.

One way out would be to patch the joined buffer by cutting block 124 to its first 312 characters before joining. That ties the fix to one special block, still relies on every other reply being exactly 512 characters, and breaks again in the case where a block appears twice in the list. Instead I keep each reply in a Dictionary keyed by block number and compute every record from its ring index. The index is (download + i) % 2900, the offset is index × 22, the block is offset / 512, and the position within the block is offset % 512.

Because 512 is not a multiple of 22, some records run over a block boundary. Record 23, for example, starts at 506, takes 6 characters from block 0 and 16 from block 1. A small private static helper takes the tail of the one block and the head of the next. No record crosses the ring end, since record 2899 ends at 63800 inside block 124, so the next block is never past 124.

In the same-block wrap case, for example download 100 and entry 95, block 4 is requested twice. With the dictionary the later reply simply replaces the earlier one. Both cover the same memory, and the later one is the more recent read.

The helper also checks that each block is long enough for the record it serves. A record inside one block needs position + 22 characters. A split record needs its first block to be a full 512 characters and the next block to supply the remainder. A block missing from the dictionary also throws, though by the bounds above that should not happen. These exceptions abort the run the same way the existing Substring failures would have. The difference is that a short reply can no longer quietly shift every following record.

For the fresh start, the increment wraps at 2900 to 0, so entry 2899 now yields "0000". The read then has download 0 and entry 2899: lvToread is 2899, blocks 0 to 124 are read in the plain case, and positions 0 to 2898 are cut in order. After the download pointer is parsed, a stored 2900 is treated as 0, since it can only mean one past the last position. Anything larger throws "DownloadPtr hat ungültigen wert", matching the wording of the existing entry-pointer check. Otherwise it would index outside the ring. The raw string comparison of pEventPtr against lvEntryPtr stays before that normalisation. "540B" against an entry of "0000" therefore still enters the read block, where lvToread works out to 0, exactly as it does today.

The debug line "StartIndex" stays, with the same value as before. The old expression download × 22 minus the first block × 512 equals download × 22 % 512, because the first block is download × 22 / 512 truncated. Only the lines that cut records change. The per-record parsing, the "FFFF…" skip, the pointer update, the success flag and the finally block stay as they are.

Several comments become false and need rewording: the file header's description of joining and parsing, the comment on the fresh-start value, the comment on dropping the last character "before the blocks are joined", and the two comments about the buffer offset and sequential cutting. A caller will notice three things. Wrapped reads now return the right bookings. A first read at entry 2899 returns "0000" instead of "540B" if it fails later. Short block replies or a stored pointer above 2900 end the run with an error message naming the cause.

A test should drive a wrapped read, download "4A0B" (2890) against entry "0A00" (10). Block 124 should carry distinct filler past offset 312 and block 0 real records at its start, and the test should assert that exactly the records at positions 2890 to 9 come back. A second test should cover a range containing record 23, so the split across blocks 0 and 1 is exercised. A third should give no stored pointer with entry "530B" and check that no booking is cut from the tail of block 124. One more case should answer a block with fewer characters than needed and assert that no bookings are added.

@@ -4,7 +4,9 @@
  * _MRE_DataReceived, and the reply is then taken from _LastLine. Run reads the type, serial number
  * and entry pointer. It then works out which 512-character blocks of a ring of 2900 records, 22
  * characters each, lie between the caller's download pointer and the entry pointer. It fetches
- * those blocks and parses each record into a Daten_Buchung. The caller's pointer, passed by ref,
+ * those blocks, keeps each by its number and cuts every record from its own ring position, so a
+ * read that wraps from position 2899 continues at the start of block 0, then parses each record
+ * into a Daten_Buchung. The caller's pointer, passed by ref,
  * advances once records are parsed, bookings reach the shared list only after a completed read,
  * and the connection is closed in every case.
  */
@@ -88,7 +90,8 @@
                     throw new Exception("EntryPtr hat ungültigen wert: " + lvEntryPtrValue);
 
                 // Without a stored pointer, the start is set one past the entry pointer and
-                // re-encoded low byte first: 266 becomes 267, "010B", stored as "0B01". Because
+                // re-encoded low byte first: 266 becomes 267, "010B", stored as "0B01". An entry
+                // pointer of 2899 wraps to position 0 and gives "0000", never 2900. Because
                 // pEventPtr is a ref parameter, this value reaches the caller even if a later step
                 // throws.
                 if (pEventPtr == null || pEventPtr == string.Empty)
@@ -96,6 +99,8 @@
                     string lvTempEntryPtr = lvEntryPtr.Substring(2, 2) + lvEntryPtr.Substring(0, 2);
                     UInt16 lvTempEntryPtrValue_Int = Convert.ToUInt16(lvTempEntryPtr, 16);
                     lvTempEntryPtrValue_Int++; // Eins, bleibende Buchung
+                    // One past the last ring position is position 0 again.
+                    if (lvTempEntryPtrValue_Int >= 2900) lvTempEntryPtrValue_Int = 0;
                     lvTempEntryPtr = lvTempEntryPtrValue_Int.ToString("X4");
                     pEventPtr = lvTempEntryPtr.Substring(2, 2) + lvTempEntryPtr.Substring(0, 2);
                 }
@@ -113,6 +118,13 @@
                     // Versuche die EntryPtr und DownloadPtr in Integer zu verwandeln
                     UInt16 lvDownloadPtr_Int = Convert.ToUInt16(lvDownloadPtrValue, 16);
                     UInt16 lvEntryPtr_Int2 = Convert.ToUInt16(lvEntryPtrValue2, 16);
+
+                    // A download pointer of 2900 is one past the last ring position and means
+                    // position 0. Anything larger cannot be mapped onto the ring and aborts the run
+                    // like an invalid entry pointer.
+                    if (lvDownloadPtr_Int == 2900) lvDownloadPtr_Int = 0;
+                    if (lvDownloadPtr_Int > 2900)
+                        throw new Exception("DownloadPtr hat ungültigen wert: " + lvDownloadPtrValue);
                     
                     // Lese aus bis zu diesem Index
                     List<String> lvDTRList = new List<string>();
@@ -171,36 +183,38 @@
                         }
                     }
 
-                    StringBuilder lvDataBuilder = new StringBuilder(lvBlockList.Count * 512);
+                    // Blocks are kept by their number, so every record can be found at its own ring
+                    // position instead of at an offset into one joined buffer.
+                    Dictionary<int, string> lvBlocks = new Dictionary<int, string>();
                     foreach (int lvBlockAddr in lvBlockList)
                     {
                         if (_CancelTk.IsCancellationRequested) return;
 
                         // Each block is requested by its number as two hex digits; the last
-                        // character of every reply is dropped before the blocks are joined.
+                        // character of every reply is dropped. A block listed twice (both pointers
+                        // in one block) keeps the later reply.
                         WriteLine("LE" + lvBlockAddr.ToString("X2"), true);
                         if (!_MRE_DataReceived.Wait(_TimeoutMS, _CancelTk))
                             throw new Exception("Timeout bei Eintraege-Block laden");
 
-                        lvDataBuilder.Append(_LastLine.Substring(0, _LastLine.Length - 1));
+                        string lvBlock = _LastLine.Substring(0, _LastLine.Length - 1);
+                        lvBlocks[lvBlockAddr] = lvBlock;
+                        Log.AddLine_Mthd(LogLevel.Debug, _WTAI + "Block " + lvBlockAddr + ": " + lvBlock.Length + " Zeichen");
                     }
 
                     if (_CancelTk.IsCancellationRequested) return;
 
-                    string lvWorkBuff = lvDataBuilder.ToString();
-
-                    // Offset of the first wanted record in the joined buffer, which assumes each
-                    // block contributed exactly 512 characters: 2890 × 22 − 124 × 512 = 92.
-                    int lvWorkBufferStartIndex = lvDownloadPtr_Int * 22  -  lvBlockList[0] * 512;
-                    Log.AddLine_Mthd(LogLevel.Debug, _WTAI + "StartIndex: " + lvWorkBufferStartIndex);
+                    // Offset of the first wanted record inside its block: 2890 × 22 − 124 × 512 = 92.
+                    Log.AddLine_Mthd(LogLevel.Debug, _WTAI + "StartIndex: " + (lvDownloadPtr_Int * 22 % 512));
 
                     for (int i = 0; i < lvToread; i++)
                     {
-                        // Records are cut one after another, so after a wrap the text of block 0
-                        // follows directly on the end of block 124.
-                        lvDTRList.Add(lvWorkBuff.Substring(lvWorkBufferStartIndex, 22));
-                        lvWorkBufferStartIndex += 22;
-
+                        // Each wanted record is taken from its own ring position, counted on from
+                        // the download pointer and wrapping from 2899 to 0: download 2890 and entry
+                        // 10 give positions 2890 to 2899 from block 124 and then 0 to 9 from
+                        // block 0. The characters behind position 2899 in block 124 are never used.
+                        int lvRecordIdx = (lvDownloadPtr_Int + i) % 2900;
+                        lvDTRList.Add(GetRecord(lvBlocks, lvRecordIdx));
                     }
 
                     // Übertragen Rohbuchungen in de Haupt-Datenspeichervariable
@@ -329,5 +343,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Liefert die Buchung an der Ringposition pRecordIdx aus den geladenen Bloecken.
+        /// </summary>
+        private static string GetRecord(Dictionary<int, string> pBlocks, int pRecordIdx)
+        {
+            // A record starts at its position × 22 and may run over the end of its 512-character
+            // block into the next one: record 23 starts at 506, takes 6 characters from block 0
+            // and 16 from block 1. The last record, 2899, ends at 63800 inside block 124, so no
+            // record runs past the last block.
+            int lvOffset = pRecordIdx * 22;
+            int lvBlockAddr = lvOffset / 512;
+            int lvInBlock = lvOffset % 512;
+
+            string lvBlock;
+            if (!pBlocks.TryGetValue(lvBlockAddr, out lvBlock))
+                throw new Exception("Eintraege-Block " + lvBlockAddr + " fehlt für Buchung " + pRecordIdx);
+
+            if (lvInBlock + 22 <= 512)
+            {
+                if (lvBlock.Length < lvInBlock + 22)
+                    throw new Exception("Eintraege-Block " + lvBlockAddr + " unvollständig für Buchung " + pRecordIdx);
+                return lvBlock.Substring(lvInBlock, 22);
+            }
+
+            // The record continues in the following block, which must then have been read too;
+            // the first block has to be complete for the split to line up.
+            if (lvBlock.Length < 512)
+                throw new Exception("Eintraege-Block " + lvBlockAddr + " unvollständig für Buchung " + pRecordIdx);
+
+            string lvNextBlock;
+            if (!pBlocks.TryGetValue(lvBlockAddr + 1, out lvNextBlock))
+                throw new Exception("Eintraege-Block " + (lvBlockAddr + 1) + " fehlt für Buchung " + pRecordIdx);
+
+            int lvRest = lvInBlock + 22 - 512;
+            if (lvNextBlock.Length < lvRest)
+                throw new Exception("Eintraege-Block " + (lvBlockAddr + 1) + " unvollständig für Buchung " + pRecordIdx);
+
+            return lvBlock.Substring(lvInBlock, 512 - lvInBlock) + lvNextBlock.Substring(0, lvRest);
+        }
     }
 }
